Loading a large MIB gets noticeably slow as the definition count grows, and the time goes into the name and OID lookups on the MIB XML document. The reader calls these lookups once or more per definition, for duplicate checks before appending and for name-to-OID resolution. Each call re-runs the XPath search for NODES twice and then reads the children by position, which costs far more than one pass over the list. The lookups should take one linear pass. They must return exactly what they return today, including "most recently appended wins" when names or OIDs repeat.

The lookup members NodeNameExist, OIDExist, FindNodeByOID and GetNodeIDByName all share one shape, and FindChildNodeByAttibute uses the same loop on a parent passed in by the caller. The first three locate NODES by evaluating SelectNodes("descendant::NODES").Count and then running SelectSingleNode("descendant::NODES") again. Each then loops with `for (int i = nodes.ChildNodes.Count - 1; i >= 0; i--)` and reads `nodes.ChildNodes[i]`. The backward loop is deliberate, because it makes the latest definition with a given NAME or OID win.

The first cost is the child loop. In System.Xml, children are a singly linked chain. Reading ChildNodes.Count walks the whole chain, and the indexer ChildNodes[i] walks from FirstChild i steps to reach position i. A backward indexed loop over n children therefore costs about n²/2 sibling steps for a single lookup. The reader calls OIDExist from AppendXMLNode, AppendXMLNotifyType and AppendXMLObjectGroup, calls NodeNameExist before scalars, and calls GetNodeIDByName for tables. So building a MIB of n definitions is roughly cubic in n. Walking backward through PreviousSibling is no cure, because XmlLinkedNode stores only the next link and computes PreviousSibling by scanning from the parent's first child. The backward direction itself is what costs money.

The second, smaller cost is the double XPath evaluation. Counting the result of SelectNodes forces the descendant axis to run over the entire document, including every child of NODES and everything under TRAPTYPES. SelectSingleNode then runs the search a second time. SelectSingleNode on its own is lazy and stops at the first NODES in document order, which is what the code then uses anyway. A null check on that one result gives the same "NODES missing" answer as a count of zero.

I will walk the children forward with FirstChild and NextSibling, which is constant time per step. For the pure existence checks, NodeNameExist and OIDExist, the direction does not affect a boolean, so the loop can return true at the first match. For the three members that hand back a node or an OID, FindChildNodeByAttibute, FindNodeByOID and GetNodeIDByName, the loop runs to the end and remembers the last match. That gives the same element the backward scan found first. Their out parameters keep their contracts. ChildNode and fNode are assigned only when a match exists, so they keep their old value on a miss. GetNodeIDByName still starts oid at " " and overwrites it with every matching OID, so the final value is the latest match's OID, exactly as the old break produced.

I also considered a Hashtable index from OID and NAME to element. That would be faster still, but it is a poor fit. AppendXMLScalar and AppendXMLTable remove an earlier same-named element, and the index would then have to fall back to an older duplicate. The class also inherits the whole public XmlDocument surface, so anything can mutate the tree behind the index's back. Linear scans that are truly linear keep the class stateless and correct.

For the NODES lookup I add one small private helper that wraps the single SelectSingleNode call. I keep the descendant axis rather than looking only at the root's children, so a document with NODES somewhere deeper still resolves the same element. GetNodeIDByName used SelectSingleNode without a null check. It will now read nodes.FirstChild on a possibly null result, so it still fails the same way when NODES is absent. I am not changing its error behaviour here.

There is one edge case. In the last-wins members, every child is now examined. A child of NODES without a NAME or OID attribute, or a stray text node, raises a NullReferenceException from GetNamedItem or Attributes, as it already did whenever the old scan reached it. Every element this class places under NODES carries NAME, OID and TYPE: NODE, SCALAR, TABLE, NOTIFICATION-TYPE and OBJECT-GROUP. The seed XML has no whitespace text. So for documents this class builds, the outcomes do not change. MODULE sits beside NODES rather than inside it, and TRAP-TYPE entries live under TRAPTYPES, so neither is touched.

Take a document whose NODES holds 300 children and a call to OIDExist for an OID that is absent. The present lines walk 300 siblings for Count and then 299 + 298 + … + 0 for the indexed reads, about 45,000 steps, after two XPath passes over the whole tree. The new lines do one XPath search that stops at NODES and then exactly 300 sibling steps, and both return false. On the freshly seeded document, GetNodeIDByName("iso", ref oid) finds the single NODE and yields "1" and true either way.

The comments need mending. The class header and the NodeNameExist note speak of scanning from last to first, and FindNodeByOID is described as working like OIDExist. I will reword these to describe a single pass, with the latest match still winning where an element or OID is handed back. A test should pin last-wins behaviour. Append a NODE named x with one OID, then another NODE named x with another OID, and check that GetNodeIDByName and FindChildNodeByAttibute both report the second NODE. The test should also check that FindNodeByOID and FindChildNodeByAttibute leave their ref argument untouched on a miss.

@@ -3,7 +3,7 @@
  * list holds one iso entry with OID 1. The internal Append methods add definitions. Plain nodes,
  * scalars, tables, notifications and object groups go under NODES, a MODULE element is placed
  * before NODES, and IMPORT, EXPORT and a TRAPTYPES container are added to the root. The lookup
- * methods scan the children of the first NODES element from last to first by NAME or OID, so when
+ * methods look through the children of the first NODES element by NAME or OID in one pass, so when
  * duplicates exist the most recently appended one is found. Several Append methods call OIDExist
  * first and skip an OID that is already present.
  */
@@ -346,48 +346,45 @@
 		//check child node has this name
 		public bool FindChildNodeByAttibute(string strName, XmlNode ParentNode, ref XmlNode ChildNode)
 		{
-			// Scans ParentNode's children from last to first, so the latest child carrying the
-			// NAME wins; ChildNode is set only on a match and otherwise keeps the value it had.
-			if (ParentNode.HasChildNodes) 
-			{
-				for (int i = ParentNode.ChildNodes.Count - 1; i >= 0; i--) 
+			// Walks ParentNode's children forward through NextSibling and keeps the last child
+			// carrying the NAME, so the latest one wins; ChildNode is set only on a match and
+			// otherwise keeps the value it had.
+			XmlNode match = null;
+			for (XmlNode node = ParentNode.FirstChild; node != null; node = node.NextSibling) 
+			{
+				if (node.Attributes.GetNamedItem("NAME").InnerText == strName)
 				{
-					XmlNode node = ParentNode.ChildNodes[i];
-					if (node.Attributes.GetNamedItem("NAME").InnerText == strName)
-					{
-						//match Name
-						ChildNode = node;
-						return true;
-					}
+					//match Name
+					match = node;
 				}
 			}
-			return false;
+			if (match == null)
+				return false;
+			ChildNode = match;
+			return true;
+		}
+
+		// Returns the first NODES element in document order, or null when there is none. One
+		// SelectSingleNode stops at the first match instead of counting every NODES element first.
+		private XmlNode GetNodesElement()
+		{
+			return this.SelectSingleNode("descendant::NODES");
 		}
 
 		//check child node has this name
 		public bool NodeNameExist(string strName)
 		{
-			// Uses the same backward scan as FindChildNodeByAttibute, limited to the first NODES
-			// element; returns false when NODES is missing or empty.
-			XmlNode nodes;
-			if (this.SelectNodes("descendant::NODES").Count > 0)
-			{
-				nodes = this.SelectSingleNode("descendant::NODES");
-			}
-			else
-			{
+			// Looks for the NAME among the children of the first NODES element and stops at the
+			// first match; returns false when NODES is missing or empty.
+			XmlNode nodes = this.GetNodesElement();
+			if (nodes == null)
 				return false;
-			}
-			if (nodes.HasChildNodes) 
-			{
-				for (int i = nodes.ChildNodes.Count - 1; i >= 0; i--) 
+			for (XmlNode node = nodes.FirstChild; node != null; node = node.NextSibling) 
+			{
+				if (node.Attributes.GetNamedItem("NAME").InnerText == strName)
 				{
-					XmlNode node = nodes.ChildNodes[i];
-					if (node.Attributes.GetNamedItem("NAME").InnerText == strName)
-					{
-						//match Name
-						return true;
-					}
+					//match Name
+					return true;
 				}
 			}
 			return false;
@@ -396,25 +393,15 @@
 		//check child node has this OID
 		public bool OIDExist(string strOID)
 		{
-			XmlNode nodes;
-			if (this.SelectNodes("descendant::NODES").Count > 0)
-			{
-				nodes = this.SelectSingleNode("descendant::NODES");
-			}
-			else
-			{
+			XmlNode nodes = this.GetNodesElement();
+			if (nodes == null)
 				return false;
-			}
-			if (nodes.HasChildNodes) 
-			{
-				for (int i = nodes.ChildNodes.Count - 1; i >= 0; i--) 
+			for (XmlNode node = nodes.FirstChild; node != null; node = node.NextSibling) 
+			{
+				if (node.Attributes.GetNamedItem("OID").InnerText == strOID)
 				{
-					XmlNode node = nodes.ChildNodes[i];
-					if (node.Attributes.GetNamedItem("OID").InnerText == strOID)
-					{
-						//match OID
-						return true;
-					}
+					//match OID
+					return true;
 				}
 			}
 			return false;
@@ -423,31 +410,24 @@
 		//find the node with this OID
 		public bool FindNodeByOID(string strOID,ref XmlNode fNode)
 		{
-			// Works like OIDExist but hands back the matching node; fNode is left unchanged when
-			// the result is false.
-			XmlNode nodes;
-			if (this.SelectNodes("descendant::NODES").Count > 0)
-			{
-				nodes = this.SelectSingleNode("descendant::NODES");
-			}
-			else
-			{
+			// Hands back the last child of NODES carrying the OID, so the latest one wins; fNode
+			// is left unchanged when the result is false.
+			XmlNode nodes = this.GetNodesElement();
+			if (nodes == null)
 				return false;
-			}
-			if (nodes.HasChildNodes) 
-			{
-				for (int i = nodes.ChildNodes.Count - 1; i >= 0; i--) 
+			XmlNode match = null;
+			for (XmlNode node = nodes.FirstChild; node != null; node = node.NextSibling) 
+			{
+				if (node.Attributes.GetNamedItem("OID").InnerText == strOID)
 				{
-					XmlNode node = nodes.ChildNodes[i];
-					if (node.Attributes.GetNamedItem("OID").InnerText == strOID)
-					{
-						//match OID
-						fNode = node;
-						return true;
-					}
+					//match OID
+					match = node;
 				}
 			}
-			return false;
+			if (match == null)
+				return false;
+			fNode = match;
+			return true;
 		}
 
 		//return the node's OID with this node's name
@@ -456,18 +436,13 @@
 			// The single space fails the digit test below, so an unknown name returns false with
 			// oid left as " ".
 			oid = " ";
-			XmlNode nodes = this.SelectSingleNode("descendant::NODES");
-			if (nodes.HasChildNodes) 
-			{
-				for (int i = nodes.ChildNodes.Count - 1; i >= 0; i--) 
+			XmlNode nodes = this.GetNodesElement();
+			for (XmlNode node = nodes.FirstChild; node != null; node = node.NextSibling) 
+			{
+				if (node.Attributes.GetNamedItem("NAME").InnerText == strName)
 				{
-					XmlNode node = nodes.ChildNodes[i];
-					if (node.Attributes.GetNamedItem("NAME").InnerText == strName)
-					{
-						//match Name
-						oid = node.Attributes.GetNamedItem("OID").InnerText;
-						break;
-					}
+					//match Name, keep going so the latest definition wins
+					oid = node.Attributes.GetNamedItem("OID").InnerText;
 				}
 			}
 			// A found OID counts only when it starts with a digit; on the seed document, "iso"
